Commands run before and after a backup cannot usefully refer to environment variables: something like %ProgramFiles% or %TEMP% comes back literally from PreBackupCommandExe, PreBackupCommandArgs and their post-backup counterparts. Backup definitions therefore need hard-coded, machine-specific paths. These four properties should deliver the values of known variables, even when a value contains blanks. Unknown variables stay as written, and SplitCommand keeps its present results.

The four read-only properties each call SplitCommand on the configured command and return element 0 for the executable or element 1 for the arguments. SplitCommand only trims and cuts the text, so a variable reference passes through untouched. Whoever starts the process probably hands these strings on as they are, and starting a process directly does not reliably resolve %NAME% in a file name or its arguments. The user is left writing absolute paths that fit one machine or one account.

The order of the two steps matters. Take the command %ProgramFiles%\Tools\dump.exe /out "%TEMP%\db.bak" on a machine where ProgramFiles is C:\Program Files and TEMP is C:\Temp. Today the executable is %ProgramFiles%\Tools\dump.exe and the arguments are /out "%TEMP%\db.bak". If I expanded the whole line first, the cut would fall at the blank inside C:\Program Files and the executable would become C:\Program. Splitting first and expanding each part afterwards gives C:\Program Files\Tools\dump.exe and /out "C:\Temp\db.bak", which is what the user means.

I could put the expansion into SplitCommand itself, but that method is public and static, and other code may use it to take apart the text exactly as typed. Its results should not start to depend on the machine's environment. A private helper on top of it, used by all four properties, keeps the raw split available and makes the pre- and post-backup sides behave alike. I also decide against a switch for this: it would be one more stored setting for something that hardly anyone would want turned off.

Null needs care. For a null command SplitCommand returns an array with two null elements, and for a command without arguments element 1 is null. Environment.ExpandEnvironmentVariables throws on null, so the helper has to skip such elements and the properties keep returning null there. A name that is not defined stays in the text with its percent signs, so a command such as tool.exe /level 50% gives the same two parts as before. The one visible difference is for a command that contains a defined variable and relied on receiving it literally; that is the behaviour being asked for. Values come from the environment of the process that reads the property, so a backup running under another account may see a different TEMP.

A test should set a variable of its own whose value contains a blank, use it in both the executable and the arguments, and check all four properties. It should also pin down an undefined variable staying as written, a null command giving null for both parts, a command without arguments giving null arguments, and SplitCommand still returning the unexpanded text.

@@ -193,18 +193,20 @@
 
 		/// <summary>
 		/// The executable to execute before backup.
+		/// Environment variables (e.g. %ProgramFiles%) are expanded.
 		/// </summary>
 		[XmlIgnore]
 		public string PreBackupCommandExe {
-			get { return SplitCommand(PreBackupCommand)[0]; }
+			get { return SplitAndExpandCommand(PreBackupCommand)[0]; }
 		}
 
 		/// <summary>
 		/// The arguments to use for pre backup command.
+		/// Environment variables (e.g. %TEMP%) are expanded.
 		/// </summary>
 		[XmlIgnore]
 		public string PreBackupCommandArgs {
-			get { return SplitCommand(PreBackupCommand)[1]; }
+			get { return SplitAndExpandCommand(PreBackupCommand)[1]; }
 		}
 
 		/// <summary>
@@ -219,18 +221,20 @@
 
 		/// <summary>
 		/// The executable to execute after backup.
+		/// Environment variables (e.g. %ProgramFiles%) are expanded.
 		/// </summary>
 		[XmlIgnore]
 		public string PostBackupCommandExe {
-			get { return SplitCommand(PostBackupCommand)[0]; }
+			get { return SplitAndExpandCommand(PostBackupCommand)[0]; }
 		}
 
 		/// <summary>
 		/// The arguments to use for post backup command.
+		/// Environment variables (e.g. %TEMP%) are expanded.
 		/// </summary>
 		[XmlIgnore]
 		public string PostBackupCommandArgs {
-			get { return SplitCommand(PostBackupCommand)[ 1]; }
+			get { return SplitAndExpandCommand(PostBackupCommand)[1]; }
 		}
 
 		public static string[] SplitCommand(string command) {
@@ -245,6 +249,23 @@
 		}
 
 		/// <summary>
+		/// Splits a command line using <see cref="SplitCommand"/> and expands environment variables in both parts.
+		/// 
+		/// Note: The command is split first, so blanks in the value of a variable do not cut the executable.
+		/// Unknown variables are left as they are.
+		/// </summary>
+		/// <param name="command">The command line, may be null.</param>
+		/// <returns>An array containing executable and arguments, each of them may be null.</returns>
+		private static string[] SplitAndExpandCommand(string command) {
+			var ret = SplitCommand(command);
+			for (var i = 0; i < ret.Length; i++) {
+				if (ret[i] != null)
+					ret[i] = Environment.ExpandEnvironmentVariables(ret[i]);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Helper, whether or not a (<see cref="PreBackupCommand"/>) is enabled.
 		/// </summary>
 		[XmlIgnore]
